Files on the FTP server whose names contain a `#` or a percent sequence such as `%20` are not handled correctly by the split-saw queue. Downloading or deleting one addresses a different path on the server, so the transfer fails or, worse, touches another file. A folder with `#` in its name is cut short in the same way. Every file in the folder should be downloaded and deleted under exactly the name the server lists, and a `#` in the configured folder should work. Percent codes already written in the configured address must keep their meaning, and local file names must not change.

`Download` and `Delete` both build their target by plain concatenation, `_uri + fileName`, and hand the string to `Request` as an address. A file name is not address text, though. In an address a `#` ends the path and starts a fragment, and a percent sign followed by two hex digits stands for another character. The file name comes from a directory on a server, where both are ordinary characters, so the concatenation quietly changes what is being asked for.

Take a folder `cut` holding a file `A#12.saw`. Under the present lines the address ends in `cut/A#12.saw`, which parses as the path `cut/A` plus a fragment, so the server is asked for `A`. If there is no such file the request fails. If there is one, `Download` writes the content of `A` into a local file called `A#12.saw`, and `Delete` then removes `A` while the real file stays. The queue view uses `GetFilesDetailList`, `Download` and `Delete` on the same helper, so this mix-up can plausibly happen in one pass. A name like `A%2012.saw` goes wrong differently: the code is decoded and the server is asked for `A 12.saw`.

The cure for the file part is to escape the name as data before it joins the folder address. `Uri.EscapeDataString` turns `A#12.saw` into `A%2312.saw` and `A%2012.saw` into `A%252012.saw`, and both decode back to the literal name when the FTP request takes the path out of the address. Escaping only `#` in names would be smaller, but it would leave the percent case broken, and a name handed to these methods has no reason to be percent-coded already. I put this in one private method so that downloading and deleting cannot drift apart again.

The folder part needs a different rule. The constructor accepts a server value that may already begin with `ftp://`, so it is an address by contract, and somebody may have written `%20` or another code in it on purpose. The queue view passes its `FtpPath` setting there and an empty `remotePath`, so the folder normally arrives inside that address. Running the full escape over it would turn every `%` into `%25`, and the slashes into codes as well, and would break saved settings that work today.

What can safely be coded there is the `#`. A fragment means nothing to an FTP server, so a `#` in that value can only be meant as part of a folder name. At present a configured folder `cut#1` is even worse off than a single file: everything after `cut`, the file names included, lands in the fragment, so each download and each delete aims at `cut` itself. Replacing `#` with `%23` once, in the constructor, gives the folder `cut#1` for everything built on `_uri`.

Names that work now should keep working. A name with a space is coded as `%20` and decodes to the same space, and letters, digits, dots and hyphens pass through untouched. A configured address without `#` yields exactly the `_uri` it yields today. The local side must keep using the raw name: `File.Create` combines `localFolder` with `fileName`, and escaping there would put `A%2312.saw` on disk. So the coded form stays inside the address and never replaces the variable.

Signatures do not change, and the queue view needs no adjustment. The one thing a caller could notice is a caller that has worked around the problem by passing pre-coded file names; its codes would now be taken literally. The queue view presumably passes names as listed, but any other caller is worth a quick check. `Uri` needs the `System` namespace imported.

A test should run against a small local FTP server, because the address is private. It should hold `A` and `A#12.saw` with different contents, download the second, compare the bytes and the local name, then delete it and check that `A` is still there. The same round trip belongs to `A%2012.saw` beside `A 12.saw`, to a folder named `cut#1`, and to a configured folder written with `%20`, which pins down that existing codes keep their meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -14,10 +15,15 @@
         private readonly string _uri;
         private readonly NetworkCredential _credential;
 
+        /// <summary>
+        /// ftpServer is an address and may carry the folder itself; remotePath, when given, is a
+        /// folder below it. Percent codes in either keep their meaning, a '#' is part of the name.
+        /// </summary>
         public FTPHelper(string ftpServer, string remotePath, string userName, string password)
         {
             var server = ftpServer.StartsWith("ftp://") ? ftpServer : "ftp://" + ftpServer;
-            _uri = server.TrimEnd('/') + "/" + (string.IsNullOrEmpty(remotePath) ? "" : remotePath.Trim('/') + "/");
+            var folder = string.IsNullOrEmpty(remotePath) ? "" : remotePath.Trim('/') + "/";
+            _uri = FolderAddress(server.TrimEnd('/') + "/" + folder);
             _credential = new NetworkCredential(userName, password);
         }
 
@@ -40,7 +46,8 @@
         /// <summary>Copies the file into localFolder under its own name.</summary>
         public void Download(string localFolder, string fileName)
         {
-            using (var response = (FtpWebResponse)Request(_uri + fileName, WebRequestMethods.Ftp.DownloadFile).GetResponse())
+            // Only the address is coded; the local file keeps the plain name.
+            using (var response = (FtpWebResponse)Request(FileAddress(fileName), WebRequestMethods.Ftp.DownloadFile).GetResponse())
             using (var stream = response.GetResponseStream())
             using (var file = File.Create(Path.Combine(localFolder, fileName)))
             {
@@ -48,11 +55,30 @@
             }
         }
 
+        /// <summary>Deletes the file of exactly this name from the folder on the server.</summary>
         public void Delete(string fileName)
         {
-            using (Request(_uri + fileName, WebRequestMethods.Ftp.DeleteFile).GetResponse())
+            using (Request(FileAddress(fileName), WebRequestMethods.Ftp.DeleteFile).GetResponse())
             {
             }
+        }
+
+        /// <summary>
+        /// The folder's address with every '#' coded, which would otherwise end the path there.
+        /// The rest is left alone, as the address may hold percent codes already.
+        /// </summary>
+        private static string FolderAddress(string address)
+        {
+            return address.Replace("#", "%23");
+        }
+
+        /// <summary>
+        /// The address of a file in the folder. The name is taken literally, so a '#' or '%' in it
+        /// reaches the server as it stands.
+        /// </summary>
+        private string FileAddress(string fileName)
+        {
+            return _uri + Uri.EscapeDataString(fileName);
         }
 
         private FtpWebRequest Request(string uri, string method)
